A ranking row handles only the teams it expects. If a player's team contains a plane whose id has no picture, building the row throws, so one entry can probably stop the rest of the list from appearing. If a team has more than three planes, the row shows none of them. Each row also rebuilds the same id-to-picture table. Rework the plane part of the row so that an unknown plane leaves only its own slot empty, larger teams show their first three planes in the given order, and the table exists once for all rows. Teams that display correctly today must look the same.

The plane part of the row is a chain of three branches, one each for pos_list.Count equal to 1, 2 and 3. Each branch looks up the sprite names through the m_plane_name_dic indexer, assigns them, and then activates the matching sprites. The three branches repeat the same two steps for each slot and differ only in how many slots they cover. Both faults in the display come from that shape.

The first fault is the indexer. A Dictionary indexer throws KeyNotFoundException for a missing key, and the table holds only the six ids from 10001 to 10006. The comment on the field admits as much. The ids arrive with the qualifying user, so they probably come from server data, and a plane added there before this table learns about it would be enough to trigger the exception. A missing picture is a cosmetic gap and should not prevent a row from existing.

The cost is larger than one row. RaceStartWindow constructs these items with user_list[i] and the index i, and it keeps a list of them that it later walks. An exception from the constructor therefore probably ends the filling of the list at that player, and the row object already handed in never gets an owner that could call Destroy on it. I would still have to check whether anything further up catches the exception, but the row should not rely on that.

The second fault is the exact comparison with the count. A count of four matches no branch, so all three sprites stay in the hidden state they were given earlier and the player appears to have no team at all. A count of zero also matches no branch, and there the empty result is right. The row has three slots, so the sensible reading of a longer team is to fill those three and ignore the rest.

Two inputs make this concrete. Take a team with base ids 10001, 10004 and 10009. Today the third branch sets the first sprite to BG-touxiang004-dissabled and the second to BG-touxiang003-dissabled, then throws on 10009 before any of the three is activated. With the new code the first two slots get those same names and are shown, the lookup for 10009 fails quietly, and the third slot stays hidden.

Now take four planes with ids 10002, 10003, 10005 and 10006. Today nothing is shown. With the new code the slots show BG-touxiang006-dissabled, BG-touxiang007-dissabled and BG-touxiang005-dissabled, and the fourth plane is not looked up at all.

I want the decision made once per slot instead of once per team size. A small private method takes a sprite, the user and a slot index, checks that the index is below the count, and uses TryGetValue for the name. Only when both succeed does it assign the name and activate the sprite. The constructor calls it for m_panel1, m_panel2 and m_panel3 with indexes 0, 1 and 2. The count check comes first in the condition, so a short list is never indexed past its end.

The smaller repair would be to turn the last comparison into "three or more" and put a ContainsKey test in front of each lookup. That needs six guarded lookups across three branches, and the next change to the slots would have to be made in all of them. Putting the three sprites in an array and looping would also work, but with three named fields already in place, three calls read just as clearly and leave those fields alone.

For an unknown plane I keep the gap in its own slot instead of moving later planes forward. If the middle plane is unknown, the first and third slots are shown and the second stays hidden. The comment already says pos_list is used in its given order, and closing the gap would put a plane in a slot that does not match its place in that list. I also prefer an empty slot to some substitute picture, because a wrong plane would mislead the player.

The table deserves the same treatment, since it is part of the same lookup. Today every row creates an empty dictionary and then runs six ContainsKey checks that can never find anything, because the dictionary is new each time. A static readonly field with a collection initializer holds the same six pairs, and nothing in the class writes to it after that, so sharing it among rows is safe. The field is private, so its name can stay and no caller is affected by the move.

Several comments become false along with the code and have to follow it: the one saying the table is built per row and that the constructor throws, the one tying visibility to a count of 1 to 3, and the header's promise of one sprite per team slot. The remark about RaceStartWindow having the same table remains useful. Whether that window has the same gap for unknown ids still has to be checked, and it is a separate matter from this row.

A test should pin the visible state of all three slots together with their sprite names. Known teams of one, two and three planes must give what they give now, and an empty list must show nothing. A team of four must show exactly the first three in order. An unknown id should be tried in the first, middle and last position, each time checking that the constructor returns normally and that only that slot is hidden. Building two rows one after the other would also confirm that the shared table serves both. The constructor signature does not change, so the call in RaceStartWindow compiles as it stands.

@@ -1,8 +1,8 @@
 /*
  * Fills one ranking row for a qualifying user inside an instantiated prefab. The constructor finds
  * the row's labels and sprites by child path, writes the rank, nickname and score, shows a medal
- * icon for the top three and one sprite per team slot. The owner keeps the object and calls
- * Destroy to remove the row's GameObject.
+ * icon for the top three and the known planes among the first three team slots. The owner keeps
+ * the object and calls Destroy to remove the row's GameObject.
  */
 using System.Collections.Generic;
 using protobuf;
@@ -20,10 +20,18 @@
 	private UISprite m_panel3;
 
 	/// <summary>
-	/// Same base_id to sprite table as RaceStartWindow, built per row; a base_id outside these six
-	/// keys makes the constructor throw KeyNotFoundException.
+	/// Same base_id to sprite table as RaceStartWindow, shared by all rows; a slot whose base_id is
+	/// outside these six keys stays hidden.
 	/// </summary>
-	private Dictionary<int, string> m_plane_name_dic = new Dictionary<int, string>();
+	private static readonly Dictionary<int, string> m_plane_name_dic = new Dictionary<int, string>
+	{
+		{ 10001, "BG-touxiang004-dissabled" },
+		{ 10002, "BG-touxiang006-dissabled" },
+		{ 10003, "BG-touxiang007-dissabled" },
+		{ 10004, "BG-touxiang003-dissabled" },
+		{ 10005, "BG-touxiang005-dissabled" },
+		{ 10006, "BG-touxiang002-dissabled" }
+	};
 
 	/// <summary>
 	/// rank is zero-based: the label shows rank + 1, ranks 0 to 2 index rankIcons directly, and
@@ -31,30 +39,6 @@
 	/// </summary>
 	public RackRankItem(GameObject panel, pbQualifyingUser qualifyingUser, int rank)
 	{
-		if (!m_plane_name_dic.ContainsKey(10001))
-		{
-			m_plane_name_dic.Add(10001, "BG-touxiang004-dissabled");
-		}
-		if (!m_plane_name_dic.ContainsKey(10002))
-		{
-			m_plane_name_dic.Add(10002, "BG-touxiang006-dissabled");
-		}
-		if (!m_plane_name_dic.ContainsKey(10003))
-		{
-			m_plane_name_dic.Add(10003, "BG-touxiang007-dissabled");
-		}
-		if (!m_plane_name_dic.ContainsKey(10004))
-		{
-			m_plane_name_dic.Add(10004, "BG-touxiang003-dissabled");
-		}
-		if (!m_plane_name_dic.ContainsKey(10005))
-		{
-			m_plane_name_dic.Add(10005, "BG-touxiang005-dissabled");
-		}
-		if (!m_plane_name_dic.ContainsKey(10006))
-		{
-			m_plane_name_dic.Add(10006, "BG-touxiang002-dissabled");
-		}
 		m_panel = panel;
 		m_icon_label = Utils.Find<UILabel>(m_panel, "icon_text");
 		m_lb_title = Utils.Find<UILabel>(m_panel, "title");
@@ -63,8 +47,9 @@
 		m_panel1 = Utils.Find<UISprite>(m_panel, "planelist/plane1");
 		m_panel2 = Utils.Find<UISprite>(m_panel, "planelist/plane2");
 		m_panel3 = Utils.Find<UISprite>(m_panel, "planelist/plane3");
-		// All three slots start hidden and only those matching pos_list.Count (1 to 3) are shown;
-		// pos_list is used in its given order, not sorted by pos.
+		// All three slots start hidden and ShowPlane shows those the team fills with a known plane;
+		// pos_list is used in its given order, not sorted by pos, and entries after the third are
+		// ignored.
 		m_panel1.gameObject.SetActive(value: false);
 		m_panel2.gameObject.SetActive(value: false);
 		m_panel3.gameObject.SetActive(value: false);
@@ -80,26 +65,19 @@
 		{
 			m_spr_icon.gameObject.SetActive(value: false);
 		}
-		if (qualifyingUser.pos_list.Count == 1)
+		ShowPlane(m_panel1, qualifyingUser, 0);
+		ShowPlane(m_panel2, qualifyingUser, 1);
+		ShowPlane(m_panel3, qualifyingUser, 2);
+	}
+
+	// Leaves the sprite hidden when the team has no such slot or its base_id has no sprite name.
+	private void ShowPlane(UISprite sprite, pbQualifyingUser qualifyingUser, int slot)
+	{
+		string spriteName;
+		if (slot < qualifyingUser.pos_list.Count && m_plane_name_dic.TryGetValue(qualifyingUser.pos_list[slot].base_id, out spriteName))
 		{
-			m_panel1.spriteName = m_plane_name_dic[qualifyingUser.pos_list[0].base_id];
-			m_panel1.gameObject.SetActive(value: true);
-		}
-		else if (qualifyingUser.pos_list.Count == 2)
-		{
-			m_panel1.spriteName = m_plane_name_dic[qualifyingUser.pos_list[0].base_id];
-			m_panel2.spriteName = m_plane_name_dic[qualifyingUser.pos_list[1].base_id];
-			m_panel1.gameObject.SetActive(value: true);
-			m_panel2.gameObject.SetActive(value: true);
-		}
-		else if (qualifyingUser.pos_list.Count == 3)
-		{
-			m_panel1.spriteName = m_plane_name_dic[qualifyingUser.pos_list[0].base_id];
-			m_panel2.spriteName = m_plane_name_dic[qualifyingUser.pos_list[1].base_id];
-			m_panel3.spriteName = m_plane_name_dic[qualifyingUser.pos_list[2].base_id];
-			m_panel1.gameObject.SetActive(value: true);
-			m_panel2.gameObject.SetActive(value: true);
-			m_panel3.gameObject.SetActive(value: true);
+			sprite.spriteName = spriteName;
+			sprite.gameObject.SetActive(value: true);
 		}
 	}
 
